The media ID conversion settings accept any value without comment. A negative cut is silently ignored, a target length of zero leaves nothing of the ID, the output format can hold a number that stands for no format, and a prefix or suffix can contain control characters that an XML settings file cannot carry. Code that loads or edits these settings should be able to ask which values are unusable and get a readable answer naming each setting, before cards are read with them. Asking must change nothing: existing settings files, defaults and conversions stay as they are.

The model is a bag of settings that steers ConvertMediaId, and today it stores whatever it is given. The constructor body copies its arguments straight into Length, Prefix, Suffix and Format, and the properties are plain automatic ones. The knowledge about which values make sense exists only as comments. The one on RemoveFromLeft says that zero or negative values skip the cut, and the one on Length says that a value makes the result exactly that many characters long. Nothing in the model itself acts on either sentence.

That matters because these mistakes are quiet. Somebody who writes RemoveFromLeft as -2, perhaps meaning to cut from the other side, gets no cut and no hint. A Length of 0 is worse: read literally, the comment promises a result of zero characters, so every card would end up with the same empty ID, with at most the prefix and suffix around it. In a program that tells cards apart by this value, that is a setting worth questioning before it is used.

The text settings have a different weakness, and it comes from the model being saved as XML. XML 1.0 does not allow most control characters, and a prefix such as U+0002, the start-of-text character familiar from serial devices, is one of them. Depending on how the base class writes the file, saving probably fails or produces a document that a strict reader refuses. Either way the trouble appears far from the text that caused it.

My answer is a method, FindProblems, that looks at the current values and returns a list of sentences, one for each setting that is wrong, each naming its property. I want it on the model because the rules are about the settings themselves and already sit in the comments there. The conversion form and any code that loads a settings file can then share one set of rules instead of each growing its own.

Throwing from the setters or the constructor would be the obvious alternative, and I reject it. Reading a saved file probably assigns the same properties, so a file with a negative cut that loads today would stop loading. Quietly correcting values is no better, since the person who wrote -2 would still not learn that it has no effect. A report leaves the decision to the caller and keeps every present result, which is also why I say in the constructor comment that values are stored as given.

It has to be a method and not a property. The serializer behind the base class probably collects public properties, and one that exposes a list could be written out even without a setter. That would alter the stored format for the sake of a diagnostic. A method stays out of the file, and I put that reason in its comment so nobody turns it into a property later for neatness.

Take a model with RemoveFromLeft set to -2 and Length set to 0. Under the present lines both are held silently and the only way to notice is to look at converted IDs. Under the new lines FindProblems returns two entries, in this order: "RemoveFromLeft is -2; a cut cannot be negative, use 0 for no cut." and "Length is 0, but at least 1 is needed to keep any of the media ID." If Prefix also holds U+0002, a third entry says "Prefix contains the character U+0002, which XML cannot hold." The values themselves are untouched.

The boundaries need care. Zero is a normal value for either cut, so only values below zero are reported. For Length the line lies one higher: null means that the step is skipped and must pass, 1 passes, and 0 and below are reported. Prefix and Suffix may be null, because the constructor accepts that, and null is treated as empty text. For Format I check that the number is a defined member of the enum. The form casts Format to an int to select a list entry, so a stray number is a problem there too; if the enum were ever meant for combined flags, this check would have to change.

The character check has one trap. XmlConvert.IsXmlChar looks at a single char, so it rejects each half of a surrogate pair even though the pair together is valid XML. An emoji in a suffix would then be reported wrongly, so surrogates are let through. The price is that a lone half goes unnoticed, which I accept as far less likely than a legitimate pair. Tab, carriage return and line feed are allowed by XML and are not reported. One entry per text is enough, so the search stops at the first bad character.

I considered reporting the combination of AddCr with RemoveCrLf switched off, since the conversion tests the two separately and could probably end up with two carriage returns. But a reader that sends no line ending makes that combination harmless, so a warning would be wrong for some valid setups. I keep to values that are wrong whatever the reader sends.

Tests should pin down that a model built with the defaults yields an empty list, that -1 is reported and 0 is not for both cuts, and that Length passes for null and 1 but not for 0 or -1. They should also cover a null prefix, a control character, a surrogate pair, a Format cast from an undefined number, and the order of several entries at once. One more test should save a model and confirm that the XML gains no new element. Nothing calls the method on its own, so showing the list in the form or after loading remains a separate step for those callers.

@@ -3,10 +3,13 @@
  * sets its argument: left or right cuts and the target length, the three hex-digit transforms,
  * strip leading zeros, prefix and suffix, output format, and how the line ending is handled. Both
  * constructors produce the same defaults, which leave the ID unchanged apart from removing
- * trailing CR/LF.
+ * trailing CR/LF. Any value can be stored; FindProblems lists the ones that cannot work, so that
+ * callers can show them before the settings are used or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Xml;
 using ALVARIO.Reader.Shared.Enums;
 
 namespace ALVARIO.Reader.Shared.Models
@@ -21,10 +24,13 @@
 
         /// <summary>
         /// Zero or negative values skip the cut; ConvertMediaId only cuts when the value is greater
-        /// than zero.
+        /// than zero. FindProblems reports a negative value, because zero already means no cut.
         /// </summary>
         public int RemoveFromLeft { get; set; }
 
+        /// <summary>
+        /// Zero means no cut. FindProblems reports a negative value.
+        /// </summary>
         public int RemoveFromRight { get; set; }
 
         public bool TurnBytes { get; set; }
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Null skips the length step. A value makes the result exactly that many characters long.
+        /// FindProblems reports a value below 1, because nothing of the ID could remain.
         /// </summary>
         public int? Length { get; set; }
 
@@ -44,6 +51,9 @@
 
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// FindProblems reports a number that is not a member of the enum.
+        /// </summary>
         public MediaIdOutputFormats Format { get; set; }
 
         /// <summary>
@@ -68,7 +78,7 @@
 
         /// <summary>
         /// The argument order differs from the property order, so callers should pass named
-        /// arguments.
+        /// arguments. Values are stored as given; FindProblems tells which of them cannot work.
         /// </summary>
         public MediaIdConvertorModel(
             bool removeCrLf = true,
@@ -97,5 +107,54 @@
             this.Suffix = suffix;
             this.Format = format;
         }
+
+        /// <summary>
+        /// Returns one sentence for each setting that cannot work, naming the property, or an empty
+        /// list when all values are usable. The model is not changed. This is a method and not a
+        /// property so that it stays out of the saved XML.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddCutProblem(problems, "RemoveFromLeft", this.RemoveFromLeft);
+            AddCutProblem(problems, "RemoveFromRight", this.RemoveFromRight);
+
+            if (this.Length.HasValue && this.Length.Value < 1)
+            {
+                problems.Add(string.Format("Length is {0}, but at least 1 is needed to keep any of the media ID.", this.Length.Value));
+            }
+
+            AddTextProblem(problems, "Prefix", this.Prefix);
+            AddTextProblem(problems, "Suffix", this.Suffix);
+
+            if (!Enum.IsDefined(typeof(MediaIdOutputFormats), this.Format))
+            {
+                problems.Add(string.Format("Format is {0}, which is not a known output format.", (int)this.Format));
+            }
+
+            return problems;
+        }
+
+        private static void AddCutProblem(IList<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}; a cut cannot be negative, use 0 for no cut.", name, value));
+            }
+        }
+
+        private static void AddTextProblem(IList<string> problems, string name, string text)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, although the pair is valid XML.
+                if (!XmlConvert.IsXmlChar(c) && !char.IsSurrogate(c))
+                {
+                    problems.Add(string.Format("{0} contains the character U+{1:X4}, which XML cannot hold.", name, (int)c));
+                    return;
+                }
+            }
+        }
     }
 }
